Failures of background work can vanish without a trace in the task helpers. When a wait with a timeout runs out, the caller gets a TimeoutException, but the operation keeps running, and if it fails later nobody ever learns why. The same happens when a fault handler itself throws: its exception is lost. Both kinds of failure should end up as an error in the library log, so that BLE problems can be diagnosed. The TimeoutException, its text and its timing must stay as they are, and so must the existing fault logging.

The timeout helper races the given task against a delay through Task.WhenAny. Its comment already states the consequence: on timeout the original task is not cancelled and keeps running. The timeout branch then does a single thing, which is to throw a TimeoutException. From that moment the helper has no interest in the task, although the task may still have something to say. That is the gap I want to close.

The cause is that nothing looks at the task once the delay has won. If the abandoned task faults afterwards, its exception sits in the task object until the object is collected, and at best it surfaces through TaskScheduler.UnobservedTaskException, far from any context. This matters in practice: the device manager awaits this helper around a Task.Run with an async lambda, so the caller probably holds no other reference to that task and cannot observe it on its own.

The fault-handler continuation has a sibling of the same problem. It flattens the exception and calls the supplied handler directly. If the handler throws, the exception faults the continuation, and ContinueWithExceptionLogging, for one, calls that method as a plain statement with no result to await. The logging path protects itself with a try and a console fallback, but an arbitrary handler has no such protection. So the helper meant to report failures can lose one, and possibly the original fault with it if the handler gave up before recording it.

For the timeout I attach the existing ContinueWithExceptionLogging to the task just before throwing. I could instead read the Exception property in a silent continuation, which would quiet the unobserved-exception event, but it would also discard the one clue to why the operation was slow. Cancelling is no option either, because all this code holds is the task itself, and a bare task cannot be cancelled from outside. Waiting for the task would defeat the timeout.

For the handler I wrap the call in a try and log what it throws, combined with the fault it was given in one AggregateException, so neither hides the other. That needs the same logger call and console fallback that ContinueWithExceptionLogging has inside its lambda. I therefore move that body into a private method, LogException, and use it from both spots. The context message, the taskStatus entry and the fallback text stay the same for those who already use the logging helper.

Take a timeout of five seconds and an operation that throws InvalidOperationException after eight. Under the present lines the caller gets TimeoutException at five seconds, and at eight nothing is reported. Under the new lines the caller gets the same TimeoutException at five seconds, and at eight BleLogger.Error receives the message that the operation failed after its wait had timed out, the flattened exception, and a taskStatus of Faulted. Likewise, take a task faulting with an IOException whose handler throws NullReferenceException: today the second exception disappears into the continuation, while afterwards one error entry carries both.

A few edges deserve thought. If the task faults in the short gap between the delay winning and the continuation being attached, the continuation still runs, because attaching to a finished task schedules it at once. The caller still sees a TimeoutException in that case, which I keep deliberately. An abandoned task that later succeeds should produce no entry, as the logging helper is meant for faults only. What users will notice is extra error entries for late failures and failing handlers, and that a throwing handler no longer shows up as an unobserved task exception.

Tests should pin down that a task failing after the deadline still yields TimeoutException with the text "The operation has timed out.", and that its exception then reaches the logger. A second case should use a handler that throws and check that both exceptions are in the logged aggregate. A third should let the abandoned task finish normally and expect no entry. How the logger can be intercepted for this still has to be checked.

@@ -19,7 +19,8 @@
             using (var timeoutCancellationTokenSource = new CancellationTokenSource())
             {
                 // Races the task against a delay; on timeout the original task is not cancelled
-                // and keeps running.
+                // and keeps running; the timeout branch below makes sure that a later fault of it
+                // is still reported.
                 var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
             
                 if (completedTask == task)
@@ -31,6 +32,10 @@
                 }
                 else
                 {
+                    // The caller stops waiting here, so nobody else would observe a fault that the
+                    // task runs into from now on.
+                    task.ContinueWithExceptionLogging("The operation failed after its wait had timed out.");
+
                     throw new TimeoutException("The operation has timed out.");
                 }
             }
@@ -38,19 +43,21 @@
 
         public static void ContinueWithExceptionLogging(this Task task, string contextMessage)
         {
-            ContinueWithExceptionHandler(task, (e) =>
-            {
-                try{
-                    LANBEREX.BLE.Mobile.Internal.BleLogger.Error(contextMessage, e, new Dictionary<string, string>(){
-                        {"taskStatus", task?.Status.ToString()??"null"}
-                    });
-                }
-                catch{
-                    // Falls back to the console if logging itself throws, so the handler does not
-                    // fault.
-                    System.Console.WriteLine($"{contextMessage}\n{e?.ToString()}");
-                }
-            });
+            ContinueWithExceptionHandler(task, (e) => LogException(task, contextMessage, e));
+        }
+
+        private static void LogException(Task task, string contextMessage, Exception e)
+        {
+            try{
+                LANBEREX.BLE.Mobile.Internal.BleLogger.Error(contextMessage, e, new Dictionary<string, string>(){
+                    {"taskStatus", task?.Status.ToString()??"null"}
+                });
+            }
+            catch{
+                // Falls back to the console if logging itself throws, so the continuation does
+                // not fault.
+                System.Console.WriteLine($"{contextMessage}\n{e?.ToString()}");
+            }
         }
 
         public static void ContinueWithExceptionHandler(this Task task, Action<Exception> exceptionHandler)
@@ -61,7 +68,18 @@
                 {
                     // Flatten merges nested AggregateExceptions into one level before the handler
                     // sees them.
-                    exceptionHandler(taskres.Exception.Flatten());
+                    var fault = taskres.Exception.Flatten();
+                    try
+                    {
+                        exceptionHandler(fault);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        // Nobody awaits this continuation, so a throwing handler is logged here
+                        // together with the fault it was given.
+                        LogException(taskres, "The exception handler of a task has failed.",
+                            new AggregateException(fault, handlerException));
+                    }
                 }
 
                 return;
